The detail grid of the transfer voucher has a lot column (MA_LOHANG), and every posting line carries the lot code. Yet the grid totals can only be taken over the whole grid or over one item. When the same item is transferred from two lots, there is no way to get the quantity or amount for one item within one lot, which a per-lot stock check needs. Please add such a total. It must convert cells exactly like the existing totals, and treat an empty or missing lot as one "no lot" value. The existing totals must keep their current results.

The form has three overloads that total one grid column, all named TinhTong. The first sums one column over every row. The second sums only rows whose MA_VTU equals the given item. The third does the same but takes a flag that decides whether the cell text goes through removeSepaNumber before IFS.ConvertIFS.ToDecimal. In each of them, a cell that throws during conversion, including a null cell whose ToString fails, adds 0. The save logic uses the flag overload to sum SO_LUONG1 per item with the flag set to false.

None of these can narrow the sum further than the item, yet the grid clearly has a lot dimension. GetHtbSLGOC reads row.Cells["MA_LOHANG"] for every posting line and stores it as MA_LOHANG, so lots are a first-class part of each line. If a user moves item VT01 from lot L1 and from lot L2 in the same voucher, the only total available is the combined quantity for VT01. Any check that wants to compare what leaves a particular lot against what that lot holds has no helper to call. Each caller would have to write its own loop, and with it its own copy of the conversion rules.

That second point is what shapes the work. The try/ToDecimal/catch-to-zero pattern already appears four times across the three overloads, twice inside the flag overload alone. Adding a fourth overload with a fifth copy would make it easy for the rules to drift: a lot total that treats a bad cell differently from the item total would give confusing mismatches in exactly the comparison it exists for. So I want one private conversion routine, GiaTriO, that takes the row, the column name and the removeSepaNumber flag and returns the decimal or 0. All totals, old and new, go through it.

GiaTriO keeps the whole conversion inside a single try. That includes the row.Cells[colName] lookup, the ToString call and the optional removeSepaNumber step, just as the existing try blocks do. So a missing column, a null value or unparsable text all still produce 0. With the flag true it calls ToDecimal on the separator-stripped text, and with it false it calls ToDecimal on the raw text, mirroring the two branches of the present flag overload. The first two overloads always strip separators today, so they call GiaTriO with true. The flag overload passes its own flag through. Their signatures stay as they are, and so does their per-row matching on MA_VTU with object.Equals. The now-unused local value declarations go away.

The new total is a five-argument overload: grid, item, lot, column name, flag. I keep the flag rather than adding a flag-less variant, for two reasons. The per-item caller in the save path already works with SO_LUONG1 and false, so a lot-aware replacement there will want the same control. And a four-argument form taking grid, item, lot and column would sit awkwardly next to the existing four-argument (grid, item, column, Boolean) overload, where a slip in the last argument could silently pick the wrong one. With five parameters there is no overlap with any existing signature. The existing call with dgrChiTiet, maVtu, "SO_LUONG1" and false still resolves to the flag overload.

The lot comparison is where the edge cases are. A grid cell for MA_LOHANG can hold a string, an empty string, DBNull when the grid is bound to a DataTable and the column was never filled, or null on the new-row placeholder. Comparing these with object.Equals, as the item match does, would treat DBNull and "" as different lots. Yet GetHtbSLGOC writes MA_LOHANG with a default of "" for an empty value, so downstream both mean "no lot". I therefore normalise both the requested lot and each cell through a small static helper, ChuanHoaMaLoHang. It maps null and DBNull to "" and otherwise returns the trimmed text. Two values then match when their normalised strings are equal with ordinary string equality, which is case-sensitive like the rest of the code's comparisons.

Trimming is a deliberate choice. A lot typed as "L1 " in the grid and "L1" in a lookup should count as the same lot. Lot codes with meaningful surrounding spaces do not seem plausible. I do not trim or otherwise normalise the item code: the item match stays object.Equals, exactly as in the other two item overloads. An int item key and a string item key therefore still do not match, and the summary of the new overload says so, so the behaviour is the same across all item-based totals.

Take as an example a grid with three rows for VT01 whose SO_LUONG1 cells hold 5, 3 and 2, with MA_LOHANG values "L1", "L2" and DBNull. The existing flag overload called for VT01 gives 10 before and after the change, because its matching and conversion are unchanged. The new overload called for VT01 and "L1" gives 5. Called with "L1 " it also gives 5, because of the trim. Called with null, DBNull or "" it gives 2, picking up only the row without a lot. If the "L2" row's quantity cell held text that ToDecimal rejects, the call for "L2" would give 0 and the call for "L1" would still give 5. That is the same zero-on-failure rule the item total applies.

A second example checks the first overload. Rows holding 5, a null cell and 7 in one column still total 12 under TinhTong(dgr, colName). The null cell's ToString now throws inside GiaTriO instead of inside the inline try, and it is still caught and counted as 0. The summary comments on the first three overloads remain accurate: the first still mentions removeSepaNumber and the zero for null or failed cells, and the flag overload's summary still describes what the flag selects. They need no rewording. The new methods each get their own summary in the file's style.

The new overload uses the same row iteration as the others. So the placeholder new row of an editable grid is visited, fails the MA_VTU match for any real item because its cell is null, and contributes nothing. If someone deliberately asks for a null item and a null lot, the placeholder row would match. Its column cell would be null and convert to 0, so the result is unaffected. That mirrors how the existing item overload already behaves for a null item.

Nothing else in the file has to change for this. The posting hashtable, the SQL helpers and the control binding do not touch these totals. No stored format moves: the new code reads grid cells only and writes nothing. Adopting the lot total in the save path's stock check is a separate step in other code. I expect it to be a call that swaps the four-argument item total for the five-argument one with the row's lot, but that still has to be checked against how the stock-on-hand figure is obtained there.

A test should pin down a few things. For any grid, the three existing overloads must return the same values as before the refactor, including when a cell is null, non-numeric or the column name is missing. The lot overload must separate rows by lot for the same item, and it must treat null, DBNull, "" and whitespace-only lots as one group. It must honour the flag in the same way as the four-argument overload, and it must never include rows of another item even when their lot code matches. A grid where two items share lot "L1" is a good case for that last point: the total for one item and "L1" must exclude the other item's row.

@@ -506,25 +506,36 @@
             dr[key] = htb[key];
         }
         /// <summary>
+        /// Converts one grid cell for the totals below. The flag decides whether the cell's text
+        /// goes through removeSepaNumber before ToDecimal or is converted as it is. A missing
+        /// column, a null value or text that fails to convert gives 0.
+        /// </summary>
+        private decimal GiaTriO(DataGridViewRow row, string colName, Boolean removeSepaNumber)
+        {
+            try
+            {
+                if (removeSepaNumber)
+                {
+                    return IFS.ConvertIFS.ToDecimal(row.Cells[colName].Value.ToString().removeSepaNumber());
+                }
+                return IFS.ConvertIFS.ToDecimal(row.Cells[colName].Value.ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        /// <summary>
         /// Sums one column over all grid rows after passing each cell's text through
         /// removeSepaNumber. A cell whose value is null or that fails to convert adds 0, so rows 5,
         /// null and 7 give 12.
         /// </summary>
         private decimal TinhTong(DataGridView dgr, string colName)
         {
-            decimal value = 0;
             decimal TongTien = 0;
             foreach (DataGridViewRow row in dgr.Rows)
             {
-                try
-                {
-                    value = IFS.ConvertIFS.ToDecimal(row.Cells[colName].Value.ToString().removeSepaNumber());
-                }
-                catch
-                {
-                    value = 0;
-                }
-                TongTien += value;
+                TongTien += GiaTriO(row, colName, true);
             }
             return TongTien;
         }
@@ -535,21 +546,12 @@
         /// </summary>
         private decimal TinhTong(DataGridView dgr, Object maVTU, string colName)
         {
-            decimal value = 0;
             decimal TongTien = 0;
             foreach (DataGridViewRow row in dgr.Rows)
             {
                 if(object.Equals(row.Cells["MA_VTU"].Value, maVTU))
                 {
-                    try
-                    {
-                        value = IFS.ConvertIFS.ToDecimal(row.Cells[colName].Value.ToString().removeSepaNumber());
-                    }
-                    catch
-                    {
-                        value = 0;
-                    }
-                    TongTien += value;
+                    TongTien += GiaTriO(row, colName, true);
                 }
             }
             return TongTien;
@@ -561,38 +563,49 @@
         /// </summary>
         private decimal TinhTong(DataGridView dgr,Object maVTU, string colName,Boolean removeSepaNumber)
         {
-            decimal value = 0;
             decimal TongTien = 0;
             foreach (DataGridViewRow row in dgr.Rows)
             {
                 if (object.Equals(row.Cells["MA_VTU"].Value, maVTU))
                 {
-                    if (removeSepaNumber)
-                    {
-                        try
-                        {
-                            value = IFS.ConvertIFS.ToDecimal(row.Cells[colName].Value.ToString().removeSepaNumber());
-                        }
-                        catch
-                        {
-                            value = 0;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            value = IFS.ConvertIFS.ToDecimal(row.Cells[colName].Value.ToString());
-                        }
-                        catch
-                        {
-                            value = 0;
-                        }
-                    }
-                    TongTien += value;
+                    TongTien += GiaTriO(row, colName, removeSepaNumber);
                 }
             }
             return TongTien; 
+        }
+
+        /// <summary>
+        /// Brings a lot code to one comparable form: null and DBNull become "", any other value
+        /// becomes its trimmed text. An empty or missing lot therefore counts as one "no lot" value.
+        /// </summary>
+        private static string ChuanHoaMaLoHang(Object maLoHang)
+        {
+            if (maLoHang == null || maLoHang is DBNull)
+            {
+                return "";
+            }
+            return maLoHang.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Same sum as the item overload with the flag, further limited to rows whose MA_LOHANG
+        /// matches maLoHang after both pass through ChuanHoaMaLoHang. MA_VTU is still matched by
+        /// object.Equals, and any row that fails to convert adds 0. For rows VT01/L1 = 5,
+        /// VT01/L2 = 3 and VT01/no lot = 2, lot "L1" gives 5 and an empty lot gives 2.
+        /// </summary>
+        private decimal TinhTong(DataGridView dgr, Object maVTU, Object maLoHang, string colName, Boolean removeSepaNumber)
+        {
+            decimal TongTien = 0;
+            string loHang = ChuanHoaMaLoHang(maLoHang);
+            foreach (DataGridViewRow row in dgr.Rows)
+            {
+                if (object.Equals(row.Cells["MA_VTU"].Value, maVTU)
+                    && ChuanHoaMaLoHang(row.Cells["MA_LOHANG"].Value).Equals(loHang))
+                {
+                    TongTien += GiaTriO(row, colName, removeSepaNumber);
+                }
+            }
+            return TongTien;
         }
     }
 }
